The RSF, MED, MED ATU and DMI readers each spell out by hand how a line's position goes into their dictionary: check for the key, create a list if it is missing, otherwise append. This is repeated for five dictionaries, and every copy writes the entry text twice. A change to the layout of an entry therefore has to be made identically in both branches, or first and later entries for a key will differ. We want that rule stated once, with each reader giving its entry text once per dictionary. Dictionary contents, keys and entry order must stay exactly as they are.

The four readers share one small job: once a line is accepted, its position is recorded under a key, and a key may collect several positions. The present code does this in long form for dicoRsf, dicoRsfSansRss, dicoFichCompMed, dicoFichCompMedAtu and dicoFichCompDmi. Each time it asks ContainsKey, then either builds a one-element list and adds it to the dictionary, or indexes the dictionary and appends to the list already there.

The real awkwardness is less the number of lines than the doubled entry text. In the MED block the interpolated string with dateSortieMed, SEP_MED_AGREG, posPrec and the length appears once in the branch that creates the list and once in the branch that appends. The ATU and DMI blocks do the same, and the RSF block holds four identical string.Format calls with FORMAT_POSITION_RSF. If someone alters one of a pair and misses the other, the first line of a stay is recorded one way and its later lines another. Nothing in the compiler would catch that, because every entry is just a string.

The branches also disagree in shape. The MED, ATU and DMI blocks test for the missing key first, while the RSF block tests for the present key first. The RSF block also folds two different questions into one chain: whether the RSS number is known in dicoRss, and whether the invoice number already has a list in dicoRsfSansRss. A reader has to untangle the routing rule, which matters to the business, from the list bookkeeping, which does not.

I want one private method, AjouterPosition, that takes the dictionary, the key and the finished entry. It looks the key up with TryGetValue, creates and registers an empty list when there is none, and then appends in every case. Because the append sits after the condition, first and later entries go through the same statement and cannot drift apart. Each reader then writes its entry text once for each dictionary it feeds.

I keep the text of the entry in the callers rather than moving it into the method. RSF entries hold only a start and a length through FORMAT_POSITION_RSF, whereas the other three put an eight-character date in front and join the parts with SEP_MED_AGREG. A method that knew both layouts would need a switch or optional arguments, which is more to understand than the repetition it removes. The RSF block still formats its entry in two places, one per dictionary, but those belong to two distinct destinations rather than to two halves of the same operation.

A larger step would be to merge the MED, ATU and DMI readers into one loop with parameters. I leave that alone. The anomaly handling around these blocks is not the same everywhere, and folding it together would put message texts at risk for little extra gain. The recording step is the part that is plainly the same in all of them, so that is where I stop.

Take a MED example. Suppose two lines carry the same normalised numAdmin, both dated 01022023, the first with posPrec 0 and position 107, the second with posPrec 107 and position 214. Under the present lines the first finds no key, so a list is built holding the date, 0 and 107 joined by the separator, and that list is added to dicoFichCompMed. The second finds the key and appends the date, 107 and 107. With the new method the first call registers an empty list and appends the same first string, and the second call retrieves that list and appends the same second string. The result is one key with two entries in file order, both before and after.

For RSF, take a line with posPrec 0 and position 150 whose numRss is not a key of dicoRss. Today it skips the first branch, finds no list for its invoice number and lands in the last branch, which creates one in dicoRsfSansRss holding 0 and 150 in the RSF format. Afterwards it takes the plain else and the method creates the same list with the same string. If the RSS number were known, the entry would go to dicoRsf under numRss in both versions. The routing test on dicoRss itself does not move.

One difference in order exists inside the method: the list is registered before its first string goes in, where today it is filled first. The entry text is an argument, so it is already computed before the method starts, and nothing runs between registering the list and appending. No empty list can be left behind by a formatting failure, since that failure would happen before the call.

Concurrency deserves a look, because the MED, ATU and DMI readers are started as parallel tasks when stays are processed. The method is static, keeps no state and touches only the dictionary it is handed. Each of those readers passes its own dictionary, so sharing the method adds no shared data between them. I would not want it to hold a reusable buffer or anything similar for that reason.

The dictionaries are declared elsewhere in the partial class. The present code adds a List of strings under a string key, so they are probably ordinary dictionaries of that type, and I type the parameter as IDictionary so that the exact class matters less. Their declarations still have to be checked when this is built. System.Collections.Generic is already imported, so no new using directive is needed. The comments about first and later occurrences stay true beside the ATU and DMI calls, and I reword the MED one slightly so that it sits above its call.

A test should pin the contents rather than the method. For each reader, a small input with two lines for one key and one line for another should give two keys, with two entries and one entry, in file order and with exact strings. For RSF, the input should also mix a known RSS number with an unknown one, and repeat an invoice number among the unknown lines, so that both destinations see a first entry and a later entry. Comparing whole lists is important, because a count alone would miss a layout that differs between the first entry and the rest.

@@ -28,6 +28,22 @@
 {
     public partial class McoAgregerJsonSrv
     {
+        /// <summary>
+        /// Adds one position entry to a dictionary under the given key. The first entry for a key
+        /// creates its list; later ones are appended, so each list keeps the order in which the
+        /// entries were added. The layout of the entry is left to the caller.
+        /// </summary>
+        private static void AjouterPosition(IDictionary<string, List<string>> dico, string cle, string entree)
+        {
+            List<string> lstPositions;
+            if (!dico.TryGetValue(cle, out lstPositions))
+            {
+                lstPositions = new List<string>();
+                dico.Add(cle, lstPositions);
+            }
+            lstPositions.Add(entree);
+        }
+
         /// <summary>
         /// Reads the converted RSF file and indexes each valid line for this establishment. A line
         /// is indexed under its RSS number in dicoRsf when that number is already a key of dicoRss;
@@ -153,29 +169,14 @@
                                                 // invoice number.
                                                 if (dicoRss.ContainsKey(numRss))
                                                 {
-                                                    if (dicoRsf.ContainsKey(numRss))
-                                                    {
-                                                        // An RSS number already present gets one more
-                                                        // position entry, so an RSS with several RSF lines
-                                                        // keeps all of them in file order.
-                                                        dicoRsf[numRss].Add(string.Format(Constants.FORMAT_POSITION_RSF, posPrec, position - posPrec));
-                                                    }
-                                                    else
-                                                    {
-                                                        List<string> listRecRsf = new List<string>();
-                                                        listRecRsf.Add(string.Format(Constants.FORMAT_POSITION_RSF, posPrec, position - posPrec));
-                                                        dicoRsf.Add(numRss, listRecRsf);
-                                                    }
-                                                }
-                                                else if (dicoRsfSansRss.ContainsKey(numFacture))
-                                                {
-                                                    dicoRsfSansRss[numFacture].Add(string.Format(Constants.FORMAT_POSITION_RSF, posPrec, position - posPrec));
+                                                    // An RSS number already present gets one more
+                                                    // position entry, so an RSS with several RSF lines
+                                                    // keeps all of them in file order.
+                                                    AjouterPosition(dicoRsf, numRss, string.Format(Constants.FORMAT_POSITION_RSF, posPrec, position - posPrec));
                                                 }
                                                 else
                                                 {
-                                                    List<string> listRecRsfSansRss = new List<string>();
-                                                    listRecRsfSansRss.Add(string.Format(Constants.FORMAT_POSITION_RSF, posPrec, position - posPrec));
-                                                    dicoRsfSansRss.Add(numFacture, listRecRsfSansRss);
+                                                    AjouterPosition(dicoRsfSansRss, numFacture, string.Format(Constants.FORMAT_POSITION_RSF, posPrec, position - posPrec));
                                                 }
                                             }
                                         }
@@ -396,19 +397,10 @@
                                             // and padding differences map to one key.
                                             numAdmin = ligne.Substring(cleFichierMedNumAdmin, cleFichierMedNumAdminLong).Trim().ToUpper().PadRight(cleFichierMedNumAdminLong);
                                             dateSortieMed = ligne.Substring(cleFichierMedDateAdmin, 8);
-                                            if (!dicoFichCompMed.ContainsKey(numAdmin))
-                                            {
-                                                List<string> listRecMed = new List<string>();
-                                                // The first occurrence of an admin number creates
-                                                // its list. Later lines with the same number append
-                                                // further entries in file order.
-                                                listRecMed.Add($"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
-                                                dicoFichCompMed.Add(numAdmin, listRecMed);
-                                            }
-                                            else
-                                            {
-                                                dicoFichCompMed[numAdmin].Add($"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
-                                            }
+                                            // The first occurrence of an admin number creates its
+                                            // list; later lines with the same number append
+                                            // further entries in file order.
+                                            AjouterPosition(dicoFichCompMed, numAdmin, $"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
                                         }
                                         else
                                         {
@@ -552,16 +544,7 @@
                                             // The first occurrence of an admin number creates its
                                             // list; later lines with that number append entries in
                                             // file order.
-                                            if (!dicoFichCompMedAtu.ContainsKey(numAdmin))
-                                            {
-                                                List<string> listRecMed = new List<string>();
-                                                listRecMed.Add($"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
-                                                dicoFichCompMedAtu.Add(numAdmin, listRecMed);
-                                            }
-                                            else
-                                            {
-                                                dicoFichCompMedAtu[numAdmin].Add($"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
-                                            }
+                                            AjouterPosition(dicoFichCompMedAtu, numAdmin, $"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
                                         }
                                         else
                                         {
@@ -672,16 +655,7 @@
                                     dateSortieMed = ligne.Substring(cleFichierDmiDatePose, 8);
                                     // The first line for an admin number creates its list; later
                                     // lines append entries in file order.
-                                    if (!dicoFichCompDmi.ContainsKey(numAdmin))
-                                    {
-                                        List<string> listRecMed = new List<string>();
-                                        listRecMed.Add($"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
-                                        dicoFichCompDmi.Add(numAdmin, listRecMed);
-                                    }
-                                    else
-                                    {
-                                        dicoFichCompDmi[numAdmin].Add($"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
-                                    }
+                                    AjouterPosition(dicoFichCompDmi, numAdmin, $"{dateSortieMed}{Constants.SEP_MED_AGREG}{posPrec}{Constants.SEP_MED_AGREG}{position - posPrec}");
                                 }
                                 else
                                 {
